The crossing signal in this formula always comes from the raw midpoint count, which moves in steps of 10 and can dip under 50 for a single bar and come straight back. Each dip raises an event. A 3-bar average of the count is already worked out on every run, yet nothing uses it. Please let whoever creates the formula choose to have the event taken from that average instead, with the level staying at 50. Anyone who does not ask for it must get exactly today's signal and texts, and the averaged variant should be recognisable by its long name and description.

`Total` is ten 0/1 flags summed and multiplied by 10, so it only takes values from 0 to 100 in steps of 10. `Event` is `CROSSBELOW(Total, 50)`, true on a bar where the count goes from at or above 50 to below it. `TotalA` is the 3-bar `MA` of the same count and even carries its own name and colour, but it feeds neither `Event` nor the returned package, which holds `Event` alone. The averaging is done on each run and then has no effect on what comes out.

That matters because a count this coarse flips easily around the level. Take `Total` values of 60, 60, 40, 60, 60. Today the third bar is an event, since 60 is followed by 40. The 3-bar averages from the third bar on are all about 53.3, so a crossing taken from `TotalA` gives nothing there. With 60, 40, 60, 40 the present line fires on the second and the fourth bar; the averages on bars three and four are about 53.3 and 46.7, so the averaged version fires once, on the fourth.

The price is delay. With 80, 60, 40, 30, 20 the raw count crosses on the third bar, while the average is 60 there and about 43.3 on the fourth, so the event arrives one bar later. Nor is it a complete filter: 60, 60, 60, 0 brings the average to 40 and still fires. Because of that trade-off I want this as a choice, off by default, and not a replacement for the present signal.

I considered making the level adjustable, but the class name ends in XB50 and a different level under that name would mislead. A selectable averaging length is also possible, but the formula already commits to 3 bars in `TotalA`, and using that series answers the need without inventing a range of lengths to validate. So a single boolean, `SmoothCount`, decides which of the two existing series goes into the crossing. Returning `TotalA` as a second output would push the crossing onto the consumer and change the shape of the package, so I leave the package alone.

The formula is probably created by the platform through its parameterless constructor, so that one has to stay and has to mean the raw count. I chain it to a new constructor that takes the flag, and make the property settable as well, so an instance built without arguments can be switched before `Run`. In `Run` a local `Score` picks `TotalA` or `Total`. Both are already `FormulaData`, so `CROSSBELOW` receives the same kind of argument as now. `Event` keeps its name and its colour in both modes.

Two instances side by side would otherwise be impossible to tell apart, because `LongName` is always "Event" and `Description` is always empty. With the flag set, the long name becomes "Event (smoothed)" and the description says that the count is averaged over 3 bars and crosses below 50. With the flag clear, both return what they return today. The header comment also needs a sentence on where the crossing comes from, and the comment above `Event` should speak of the chosen series, not of `Total` only.

A test should first pin the default: an instance from the parameterless constructor gives the same event series, long name and description as before. Then the flag should be checked with price data that yields the 60, 60, 40, 60, 60 pattern, expecting one event without it and none with it, and with a steady decline, expecting the one-bar delay. An average of exactly 50 deserves a case too, since it should not count as below. How `MA` treats the first two bars, where three values do not yet exist, still has to be checked; I add no special handling for them.

@@ -2,7 +2,9 @@
  * Counts, bar by bar, how many of ten lookback windows (4, 8, … 40 bars) have the close above the
  * midpoint of that window's high–low range, and flags bars where that count falls through a fixed
  * level of 50. Each window's close position becomes a 0/1 flag, the flags are summed into a 0–100
- * score, and only the crossing series is returned.
+ * score, and only the crossing series is returned. By default the crossing is taken from the score
+ * itself; with SmoothCount set it is taken from the score's 3-bar average, which ignores many
+ * one-bar dips but can report a crossing later.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,8 +15,17 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_M_Midpoint_4_Thru_40_XB50 : FormulaBase
     {
-        public HK_Oracle_Bands_Pct_M_Midpoint_4_Thru_40_XB50() : base()
+        // False: the event comes from the raw count. True: it comes from the count's 3-bar average.
+        // Set it before calling Run.
+        public bool SmoothCount { get; set; }
+
+        public HK_Oracle_Bands_Pct_M_Midpoint_4_Thru_40_XB50() : this(false)
         {
+        }
+
+        public HK_Oracle_Bands_Pct_M_Midpoint_4_Thru_40_XB50(bool smoothCount) : base()
+        {
+            SmoothCount = smoothCount;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -49,15 +60,26 @@
             // 60.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // True on a bar where Total moves from at or above 50 to below it, e.g. 60 then 40.
-            FormulaData Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+            // The series tested against the level: the 3-bar average on request, else the raw count.
+            FormulaData Score = SmoothCount ? TotalA : Total;
+            // True on a bar where Score moves from at or above 50 to below it, e.g. 60 then 40. Raw
+            // counts of 60, 60, 40, 60 fire on the third bar; their averages stay near 53 and do
+            // not fire.
+            FormulaData Event = CROSSBELOW(Score, 50); Event.Name = "Event"; Event.SetAttrs("ColorRed");
 
             // Only Event is packaged as output; the other series are intermediate to this run.
             return new FormulaPackage(new[] { Event }, "");
         }
 
-        public override string LongName { get { return "Event"; } }
+        // Both texts differ only when smoothing is on, so the two variants can be told apart.
+        public override string LongName { get { return SmoothCount ? "Event (smoothed)" : "Event"; } }
 
-        public override string Description { get { return ""; } }
+        public override string Description
+        {
+            get
+            {
+                return SmoothCount ? "Midpoint count, averaged over 3 bars, crosses below 50" : "";
+            }
+        }
     }
 }
